The rule tests cover each rule's happy path, but several edges the game depends on are left unpinned. No ID ending in the X check character is tried. The birthday test only asks that some check character passes, not that exactly one does. The rank table is spot-checked at ranks 1 and 2 instead of walked end to end. Renaming the player and updating the player's rank are never shown not to add rows. Listeners added while their UI is already open, and a pool holding several objects under one key, are never exercised. These edges should be pinned down so a regression in any rule fails a test.

The theory for CheckValid has one valid pair and a set of rows that each break that pair in a single way. Every ID in it ends in a digit or the letter A, never in X. The birthday test, though, feeds all of "0123456789X" through the check, so the rule is clearly meant to accept X as a check character. Nothing proves that it does. A rule that only handles digits would still pass every current row.

To build an X row I first check the weighting against the valid ID 110105199003071239. I use the usual mod 11 weights 7 9 10 5 8 4 2 1 6 3 7 9 10 5 8 4 2 on the first seventeen digits. They sum to 190, and 190 mod 11 is 3, which maps to 9 in the table 10X98765432. That matches the last character, so the weighting holds.

Dropping the sequence digits 1 2 3 from that sum leaves 168. With 1 2 8 instead, the sum is 168 + 8 + 8 + 16 = 200. 200 mod 11 is 2, which maps to X. So 11010519900307128X is a valid ID for 张三, born in 1990, and should give Verify. Two invalid rows come from it, each changing one character. 11010519900307123X puts X where 9 is due, and 110105199003071289 puts 9 where X is due. Both should give IllegalID. This covers the X being accepted and the X being compared, in both directions.

The summary above the theory says each invalid row changes "the valid pair". With a second valid row that wording is no longer exact. It becomes "one of the valid pairs".

The birthday test uses Assert.Contains for AgeLow and Verify. The comment explains why: the other check characters are expected to fail the checksum first. That expectation is never asserted. A rule that let two check characters through, or one that reported something other than IllegalID for a wrong check character, would still pass. I keep both Contains checks. Next to them I assert that exactly one code in each array is AgeLow or Verify, with Assert.Single and a predicate. I also assert that the remaining ten are IllegalID. That turns the comment into a check rather than loosening anything.

The DbMgr fact is one long sequential story. The tables live in the shared temp folder that the static constructor sets up, and DbMgr is a singleton. New table checks would interfere if split into separate facts. The first fact asserts 100 robots right after creation, and a separate fact calling SetMyName could run before it. So the new table checks go inside the same fact, at the points where the state is known.

After GOLD is set to 120 and read back, I set it to 35 and read back 35. That shows a second write replaces the value rather than adding a row or summing.

After the name step, the comment says setting the name adds the player to the robot table, giving 101 rows. It never says what a second SetMyName does. I rename to 张三 and check ReadMyName, 101 robot rows and 1 role row. I then rename back to O'Neil and check 101 again. The name has to return to O'Neil because the rank asserts below expect mine.NAME to be "O'Neil".

The rank section checks rank 0, rank 100, rank 101, and that rank 1 has at least the LEVELS of rank 2. That leaves most of the ordering unchecked. After the curLevel -1 update, every rank from 0 to 100 exists, so I read all 101 with GetInfoByRank through Enumerable.Range. I then assert three things: every ID is non-null, the 101 IDs are distinct, and LEVELS never rises from one rank to the next. The failure message names the two ranks. The robot count is also re-asserted at 101, since two UpdateMyInfoIntoRobot calls have happened by then.

The current steps only put the player at the extremes, top and bottom. A middle placement is where an off-by-one in rank counting would show, so I add one. I read the robot at rank 50 while the player is still last. I set curLevel to that robot's LEVELS plus one and update again.

The player now has a strictly higher level than every robot that held ranks 50 through 99. The robots at ranks 0 to 49 had levels at least as high as the rank-50 robot's. So the player's rank must be between 0 and 50, whatever ties exist. I assert that with Assert.InRange, and that GetInfoByRank at the player's reported rank returns myRoleId. The exact rank is not asserted, because robots above may share or exceed the new level. The existing check that rank 101 gives a null ID follows and still holds, since the table stays at 101 rows.

The event test opens HelpUI only after the listeners are registered. Whether delivery is decided when the listener is added or when the broadcast happens is never settled. It also never shows that a caller can listen again after RemoveListener. At the end of that test I open HelpUI and only then add a listener on "Pang". One broadcast should count 1. After CloseSelf, another broadcast should leave it at 1.

That listener is registered for HelpUI after the earlier RemoveListener, so the case also shows that removal does not bar re-registering. A final RemoveListener for HelpUI cleans up so the singleton carries nothing stray into other tests. "Pang" is a fresh key, so the earlier Ping and Pong counters are untouched.

The data pool test only ever pushes one object. A pool that kept a single slot per key would pass it. A new fact pops two fresh objects from "twice", asserts they differ, pushes both and pops twice. The two results must be distinct and each must be a or b; the order is not fixed, since the pool could be a stack or a queue. A third pop must be neither. The same fact pushes one object under "left" and one under "right". It pops "right" before "left" and gets each back under its own key.

These keys are unused elsewhere in the class, and the earlier pool fact drains "test", so order between the two facts does not matter.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Each invalid row changes the valid pair in one way, named by its trailing comment.
+        /// Each invalid row changes one of the valid pairs in one way, named by its trailing comment.
         /// </summary>
         [Theory]
         [InlineData("张三", "110105199003071239", EnumVerifyID.Verify)]
@@ -34,6 +34,9 @@
         [InlineData("李四", "110105200001010011", EnumVerifyID.IllegalID)]   // the blocked number
         [InlineData("Tom", "110105199003071239", EnumVerifyID.NameError)]
         [InlineData("张三", "110105201503071235", EnumVerifyID.AgeLow)]
+        [InlineData("张三", "11010519900307128X", EnumVerifyID.Verify)]      // X as the check character
+        [InlineData("张三", "11010519900307123X", EnumVerifyID.IllegalID)]   // X where 9 is due
+        [InlineData("张三", "110105199003071289", EnumVerifyID.IllegalID)]   // 9 where X is due
         public void CheckValidGivesItsCode(string name, string id, int code)
         {
             Assert.Equal(code, IDMgr.CheckValid(id, name));
@@ -49,6 +52,12 @@
             // checksum first.
             Assert.Contains(EnumVerifyID.AgeLow, Codes(1));
             Assert.Contains(EnumVerifyID.Verify, Codes(-1));
+            // Exactly one check character gets past the checksum on each side; the other ten are
+            // turned away as illegal.
+            Assert.Single(Codes(1), c => c == EnumVerifyID.AgeLow);
+            Assert.Single(Codes(-1), c => c == EnumVerifyID.Verify);
+            Assert.Equal(10, Codes(1).Count(c => c == EnumVerifyID.IllegalID));
+            Assert.Equal(10, Codes(-1).Count(c => c == EnumVerifyID.IllegalID));
         }
 
         /// <summary>
@@ -78,11 +87,23 @@
 
             db.SetMyRoleData(EnumRoleData.GOLD, 120);
             Assert.Equal(120, db.ReadMyRoleData(EnumRoleData.GOLD));
+            // A second value replaces the first instead of adding to it.
+            db.SetMyRoleData(EnumRoleData.GOLD, 35);
+            Assert.Equal(35, db.ReadMyRoleData(EnumRoleData.GOLD));
             // A name with an apostrophe must be stored and read back unchanged.
             db.SetMyName("O'Neil");
             Assert.Equal("O'Neil", db.ReadMyName());
             // Setting the name also adds the player to the robot table, making 100 robots plus
             // one.
+            Assert.Equal(101, Count(db.robotTable));
+            // Renaming updates the player's row instead of adding another. The name is set back
+            // so the rank checks below read it.
+            db.SetMyName("张三");
+            Assert.Equal("张三", db.ReadMyName());
+            Assert.Equal(1, Count(db.roleTable));
+            Assert.Equal(101, Count(db.robotTable));
+            db.SetMyName("O'Neil");
+            Assert.Equal("O'Neil", db.ReadMyName());
             Assert.Equal(101, Count(db.robotTable));
 
             // curLevel 100 puts the player on top at rank 0, so ranks from DbMgr are 0-based.
@@ -105,6 +126,29 @@
             db.GetInfoByRank(1, out RankInfo second);
             db.GetInfoByRank(2, out RankInfo third);
             Assert.True(second.LEVELS >= third.LEVELS);
+            // Walking every rank: each holds a distinct row and levels never rise going down.
+            var ranks = Enumerable.Range(0, 101).Select(i =>
+            {
+                db.GetInfoByRank(i, out RankInfo info);
+                return info;
+            }).ToArray();
+            Assert.All(ranks, r => Assert.NotNull(r.ID));
+            Assert.Equal(101, ranks.Select(r => r.ID).Distinct().Count());
+            for (int i = 1; i < ranks.Length; i++)
+                Assert.True(ranks[i - 1].LEVELS >= ranks[i].LEVELS, $"rank {i - 1} is below rank {i}");
+            // Updating the player's info twice has not added rows.
+            Assert.Equal(101, Count(db.robotTable));
+
+            // A level one above the robot at rank 50 lifts the player to rank 50 or better, and
+            // the row at the reported rank is the player's.
+            db.GetInfoByRank(50, out RankInfo mid);
+            SimpleStorage.Instance().SetString(prefName.curLevel.ToString(), (mid.LEVELS + 1).ToString());
+            db.UpdateMyInfoIntoRobot();
+            db.ReadMyRankData(out mine);
+            Assert.InRange(mine.RANK, 0, 50);
+            db.GetInfoByRank(mine.RANK, out RankInfo found);
+            Assert.Equal(DbMgr.myRoleId, found.ID);
+            Assert.Equal(101, Count(db.robotTable));
             // A rank past the last one leaves the out value with a null ID instead of throwing.
             db.GetInfoByRank(101, out RankInfo none);
             Assert.Null(none.ID);
@@ -141,6 +185,17 @@
             // help stays at 1: after the removal, neither Ping nor Pong reaches HelpUI, even while
             // it is open.
             Assert.Equal(1, help);
+            // A listener added while its UI is already open is reached at once, and no longer
+            // once the UI closes. The earlier removal does not keep HelpUI from listening again.
+            int pang = 0;
+            ui = UIMgr.Instance().Open<HelpUI>(EnumsUI.HelpUI);
+            EventMgr.Instance().AddListener("Pang", EnumsUI.HelpUI, _ => pang++);
+            EventMgr.Instance().Broadcast("Pang");
+            Assert.Equal(1, pang);
+            ui.CloseSelf<HelpUI>();
+            EventMgr.Instance().Broadcast("Pang");
+            Assert.Equal(1, pang);
+            EventMgr.Instance().RemoveListener(EnumsUI.HelpUI);
         }
 
         [Fact]
@@ -156,5 +211,35 @@
             Assert.Same(a, pool.PopData("test"));
             Assert.NotSame(a, pool.PopData("test"));
         }
+
+        [Fact]
+        public void DataPoolHandsBackEveryPushedObjectOnce()
+        {
+            // Two objects pushed under one key both come back, each once and in either order,
+            // and only then does the key give a new object.
+            var pool = DataMgr<BlockData>.Instance();
+            var a = pool.PopData("twice");
+            var b = pool.PopData("twice");
+            Assert.NotSame(a, b);
+            pool.PushData("twice", a);
+            pool.PushData("twice", b);
+            var first = pool.PopData("twice");
+            var second = pool.PopData("twice");
+            Assert.NotSame(first, second);
+            Assert.True(ReferenceEquals(first, a) || ReferenceEquals(first, b));
+            Assert.True(ReferenceEquals(second, a) || ReferenceEquals(second, b));
+            var third = pool.PopData("twice");
+            Assert.NotSame(a, third);
+            Assert.NotSame(b, third);
+
+            // Keys are kept apart: each object comes back under the key it was pushed under,
+            // whatever order the keys are asked in.
+            var left = pool.PopData("left");
+            var right = pool.PopData("right");
+            pool.PushData("left", left);
+            pool.PushData("right", right);
+            Assert.Same(right, pool.PopData("right"));
+            Assert.Same(left, pool.PopData("left"));
+        }
     }
 }
